Code that fills an Execute Diagnostic request has no direct way to ask how many more tests the request can take. The limit of 100 is only a bare number in the metadata of the two lists, so a caller who wants to split a long run of tests over several requests has to repeat that number and do the subtraction itself. Let the message's descriptor answer, for a given request, how many tests still fit, with zero when the request is full. The answer must always agree with the limit in the list metadata, which itself stays at 100.

The descriptor describes the message to the framework: its types, its fields and the metadata of its two lists. Both GetListInfo methods pass a literal 100 to ListFieldInfo, next to a null, a fresh field descriptor and another null. Since the lists are of a bounded type, that 100 is most probably the largest number of entries allowed, and I treat it as such. It is worth confirming against the ListFieldInfo constructor before this goes in.

The need comes from where that number lives. It is written twice, once for the request's tests and once for the response's results, and neither place gives it a name. Code that builds a request has to go through field metadata to find the limit, or write its own 100. Either way it then has to combine the limit with the request's current count. That is a small sum, but it belongs with the message's description, because this is where the limit is stated.

I add a static method on the descriptor that takes an ExecuteDiagnosticRequest and returns the limit minus RequestTestsCount. Static fits because the answer depends only on the request and a constant, so nobody needs a descriptor instance to ask. I take the typed request and not a plain object, as a caller filling a request already holds one, and the compiler then rules out passing the response by mistake. A null request gets an ArgumentNullException naming the parameter.

For the limit I introduce one private constant, MaxTests, and use it in both list descriptions as well as in the new method. Leaving the literals alone and adding a third 100 would work today, but the answer could drift from the metadata the first time somebody changes one of them. Two constants, one per list, are the other option. I prefer one because a response probably carries one result per requested test, so raising only the request's limit would allow a request whose results do not fit. The constant is an int, just as the literal is, so the ListFieldInfo calls receive exactly what they receive now.

Take a request that holds 30 tests. Under the present lines a caller learns 100 from the list metadata and 30 from the request, and has to subtract for itself. With the new method it gets 70 directly. An empty request gives 100 and a request with 100 tests gives 0, so a loop that starts a new request whenever the answer is 0 splits 250 tests into batches of 100, 100 and 50.

The one awkward case is a count above the limit. RequestTestsCount is exposed as a byte field, so the type alone admits values up to 255. The bounded list probably prevents that, but I do not want the result to rest on it. A plain subtraction for a count of 120 would give -20, which a caller might use as a batch size. I clamp with Math.Max, so that request reports 0. The method only answers a question, so it does not reject an overfull request; refusing one stays the job of whatever validates the list.

Two comments have to move with the code. The summaries over the GetListInfo methods both speak of the literal 100, which stops being true once the constant is passed, so they name MaxTests instead. The rest of those summaries still holds, as a fresh descriptor and two nulls are still passed on every call. No field gains or loses anything, and the metadata a caller reads is the same as before.

A test should pin the answers for an empty request, a partly filled one and a full one, and the exception for null. If the metadata object exposes its limit, one more check is valuable: that an empty request's remaining room equals the limit reported for the request's test list. That keeps the two tied together if someone later reintroduces a bare number.

@@ -16,6 +16,12 @@
     internal sealed class ExecuteDiagnosticDescriptor : MessageDescriptor
     {
         /// <summary>
+        /// Largest number of entries in the request's list of tests, and equally in the response's
+        /// list of results.
+        /// </summary>
+        private const int MaxTests = 100;
+
+        /// <summary>
         ///Gets the request structure for this message
         /// </summary>
         public override Type RequestType
@@ -94,6 +100,25 @@
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             return new IFieldDescriptor[] { new TestResultsCountResponseFieldDescriptor(), new TestResultsResponseFieldDescriptor() };
+        }
+
+        /// <summary>
+        /// Gets how many more tests fit into the given request. Callers with a long run of tests
+        /// can use this to decide when to start another request.
+        /// </summary>
+        /// <param name="request">The request being filled; it is only read.</param>
+        /// <returns>
+        /// The number of tests that can still be added, or zero when the request is full.
+        /// </returns>
+        internal static int GetRemainingTestCapacity(ExecuteDiagnosticRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            // The count is a byte and could in principle exceed the limit; never report a
+            // negative capacity.
+            return Math.Max(0, MaxTests - request.RequestTestsCount);
         }
 
         /// <summary>
@@ -170,12 +195,12 @@
             }
 
             /// <summary>
-            /// Builds the list metadata on every call, passing the literal 100 and a fresh instance
-            /// of this same descriptor; the other two arguments are null.
+            /// Builds the list metadata on every call, passing MaxTests and a fresh instance of
+            /// this same descriptor; the other two arguments are null.
             /// </summary>
             public override IListFieldInfo GetListInfo()
             {
-                return new ListFieldInfo<Structures.OltDiagnosticRequestSingle>(null, 100, new RequestTestsRequestFieldDescriptor(), null);
+                return new ListFieldInfo<Structures.OltDiagnosticRequestSingle>(null, MaxTests, new RequestTestsRequestFieldDescriptor(), null);
             }
 
 
@@ -285,12 +310,12 @@
             }
 
             /// <summary>
-            /// Same shape as the request list metadata: the literal 100, a fresh instance of this
-            /// descriptor, and two null arguments.
+            /// Same shape as the request list metadata: the shared MaxTests limit, a fresh instance
+            /// of this descriptor, and two null arguments.
             /// </summary>
             public override IListFieldInfo GetListInfo()
             {
-                return new ListFieldInfo<Structures.OltDiagnosticResultSingle>(null, 100, new TestResultsResponseFieldDescriptor(), null);
+                return new ListFieldInfo<Structures.OltDiagnosticResultSingle>(null, MaxTests, new TestResultsResponseFieldDescriptor(), null);
             }
 
 
